The batch helpers leave callers to pair the calls themselves: start before the work, finish after it, cancel if something fails in between. A caller that only starts and finishes leaves the batch open when the work throws, and nothing in the helpers guards against that. We want a way to hand over a piece of work and have it run inside a batch, for processors and preprocessors alike: finished on success, cancelled on failure, with the failure still reaching the caller. The work must also run when the source has no batch support. The existing methods must behave as they do now.

The batch part of this class offers three separate steps, start, cancel and finish, each for an event processor and for a preprocessor. Every overload passes a one-line lambda to ProcessBatchables, which casts the source to ISupportBatchProcessing and invokes the lambda only if the cast succeeds. Each step is fine taken alone. What is missing is the relation between them: nothing says that a started batch has to end in exactly one of the other two, and nothing helps a caller make sure that it does.

That relation is easy to get wrong. The event service calls StartBatchProcessing(eventProcessor) and later FinishBatchProcessing(eventProcessor), which is the natural way to write it and correct as long as nothing throws in between. Whether that service also cancels on failure still has to be checked. The point holds either way, because each caller has to write its own try and catch to be safe, and the helper that exists to simplify this gives no support for it.

Take a processor that implements ISupportBatchProcessing and work that throws an InvalidOperationException halfway. With the present methods, a caller that writes start, work, finish gets the start call on the processor, then the exception, and no further batch call at all. The processor is left with a batch that is neither finished nor cancelled. With RunInBatch the same input gives start, then cancel, and then the same InvalidOperationException arrives at the caller. If the work succeeds, the sequence is start, work, finish, just as the caller would have written it by hand.

The second input worth following is a processor without batch support. Today the start and finish calls on it do nothing, and the work between them runs because the caller runs it. I have to keep that property, since it is what lets callers avoid asking about the concrete type. So the work must not go inside the lambda given to ProcessBatchables: there it would be skipped without a sound for such a processor, and events would go unprocessed. Run on its own between two ProcessBatchables calls, it executes once whatever the source is, and a null source is treated the same way.

I considered handing back a disposable scope to be wrapped in a using statement. It reads well, but Dispose does not know whether the block ended normally or through an exception, so the caller would have to call some completion method before the end, and forgetting that would turn a successful batch into a cancelled one. That only swaps one pairing rule for another. A delegate leaves nothing to forget, and the class already takes this approach internally with Action<ISupportBatchProcessing>, so an Action parameter fits in without any new type.

Another choice would be to make FinishBatchProcessing or StartBatchProcessing smarter. Neither of them sees the work, so neither can tell that it failed, and changing what they do would affect callers that depend on them now. I leave the six existing methods with the bodies they have and put the new operation next to them, with one overload for IEventProcessor<Event> and one for IEventPreprocessor<Event>. Both delegate to a private generic RunBatch, in the same way as the present overloads share ProcessBatchables, so the ordering rules are written down only once.

The boundaries of the try block need some thought. The start call stays in front of it. If starting throws, the batch has not been opened as far as this class can tell, the work has not run, and cancelling something that never began could well raise a second error that hides the first. So a failed start goes straight to the caller, and neither the work nor any other batch call follows.

The finish call stays outside as well, after the catch. If it were inside, an exception from finishing would trigger a cancel on a batch that may already be partly finished. Whether an implementation of ISupportBatchProcessing tolerates that is probably different from one to the next, and I have no grounds to assume it does. A failure while finishing therefore reaches the caller without a cancel, and the comment on the private method says so, because someone will otherwise wonder about it later.

In the catch block I use a bare catch and a bare throw. Every kind of failure has to cancel, so filtering by type makes no sense, and rethrowing with throw alone passes on the same exception object. One gap remains: if cancelling throws too, that second exception replaces the first. Swallowing it would hide the fact that the batch is still open, which seems worse to me, so I let it through and mention it in the comment.

A null work delegate deserves an immediate error. The silent treatment that a null source gets is deliberate here, but a missing delegate means that the caller asked for nothing to be run, which can only be a mistake. The check comes before the start call, so an ArgumentNullException naming work is thrown while the processor is still untouched. Placed later, the error would surface only after the batch had been opened, and a cancel would follow for no good reason.

Some comments have to follow the code. The file header and the summary above the first start method describe batch methods that only pick an action and ignore an unsuitable source. That remains true of start, cancel and finish, but not of the new operation, which still runs the work, so both texts have to separate the two. The summary on ProcessBatchables gains a remark that the work must not be passed through it, since that is the tempting simplification.

A test should use a fake processor that records its calls and pin down the order: start, work, finish on success, and start, work, cancel with the same exception instance on failure. It should also show that finish is never called after a failure, that the work runs exactly once for a source without batch support and for null, that a failing start prevents the work, and that a failing finish leads to no cancel. The preprocessor overload needs at least the success and failure cases too, because it is a separate entry point.

@@ -3,7 +3,9 @@
  * ContainsAuditOperation walks an event with a visitor built from an audit configuration list and
  * reports whether it found a match. The batch methods start, cancel or finish batch processing on
  * a processor or a preprocessor, acting only when it implements ISupportBatchProcessing and doing
- * nothing otherwise.
+ * nothing otherwise. RunInBatch ties these steps together around a piece of work: it starts the
+ * batch, runs the work, and finishes the batch on success or cancels it when the work throws. The
+ * work itself always runs, whether or not the source supports batch processing.
  */
 namespace Ellavan.Spa.Core.Audit
 {
@@ -50,8 +52,9 @@
         #region Batch Processing
 
         /// <summary>
-        /// Each overload only picks the action; a null source, or one that does not implement
-        /// ISupportBatchProcessing, is ignored without error.
+        /// Each start, cancel and finish overload only picks the action; a null source, or one that
+        /// does not implement ISupportBatchProcessing, is ignored without error. Callers of these
+        /// methods pair the steps themselves; RunInBatch does the pairing for them.
         /// </summary>
         public static void StartBatchProcessing(IEventProcessor<Event> source)
         {
@@ -66,6 +69,17 @@
         public static void FinishBatchProcessing(IEventProcessor<Event> source)
         {
             ProcessBatchables(source: source, processBatchable: (batchable => batchable.FinishBatchProcessing()));
+        }
+
+        /// <summary>
+        /// Runs the work inside a batch on the processor: the batch is finished when the work
+        /// returns, and cancelled when it throws, in which case the exception is passed on.
+        /// For a null source, or one without batch support, the work simply runs.
+        /// Throws ArgumentNullException for a null work before any batch is started.
+        /// </summary>
+        public static void RunInBatch(IEventProcessor<Event> source, Action work)
+        {
+            RunBatch(source: source, work: work);
         }
 
         /// <summary>
@@ -87,13 +101,23 @@
             ProcessBatchables(source: source, processBatchable: (batchable => batchable.FinishBatchProcessing()));
         }
 
+        /// <summary>
+        /// Runs the work inside a batch on the preprocessor, with the same rules as the
+        /// processor overload.
+        /// </summary>
+        public static void RunInBatch(IEventPreprocessor<Event> source, Action work)
+        {
+            RunBatch(source: source, work: work);
+        }
+
         #endregion
 
         #region Internal methods
 
         /// <summary>
         /// The class constraint allows the null check and the as-cast for either interface type;
-        /// the action runs at most once per call.
+        /// the action runs at most once per call. It is skipped for a source without batch support,
+        /// so only batch steps belong in it, never the work that the batch surrounds.
         /// </summary>
         private static void ProcessBatchables<T>(T source, Action<ISupportBatchProcessing> processBatchable) where T : class
         {
@@ -109,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts the batch, runs the work once, then finishes or cancels the batch.
+        /// Only a failure of the work cancels: when starting throws, there is no batch to cancel,
+        /// and when finishing throws, the batch may already be partly finished. Should cancelling
+        /// throw as well, its exception replaces the one thrown by the work.
+        /// </summary>
+        private static void RunBatch<T>(T source, Action work) where T : class
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            ProcessBatchables(source: source, processBatchable: (batchable => batchable.StartBatchProcessing()));
+
+            try
+            {
+                work();
+            }
+            catch
+            {
+                ProcessBatchables(source: source, processBatchable: (batchable => batchable.CancelBatchProcessing()));
+                throw;
+            }
+
+            ProcessBatchables(source: source, processBatchable: (batchable => batchable.FinishBatchProcessing()));
+        }
+
         #endregion
 
         #endregion
